GetLocateInfo can hang forever. If the locator accepts the request but then goes silent, or stops before the end marker, the call never returns and the game thread calling it stays frozen. The wait for the full server list should be limited to about ten seconds. After that the query should fail with status 2, the one already used for receive errors, so the player can try again.

GetLocateInfo blocks its caller until the exchange ends, and its receive loop waits with Poll(-1, SelectMode.SelectRead). A timeout of -1 means no limit, so the loop only moves on when the socket becomes readable. A locator that holds the connection open without answering, or that sends part of the list and then stalls, leaves tIsEnd false and the call stuck inside Poll. In a MonoBehaviour this probably runs on the main thread, so the whole game would freeze along with it.

The simplest cure is a fixed positive timeout on each Poll, but that only bounds the gap between two arrivals. A server that dribbles a few bytes at a time would restart the wait on every pass and could still hold the caller for a very long time. I prefer one clock for the whole reply: take Environment.TickCount just before the loop, work out on each pass how much of mLOCATE_REPLY_TIMEOUT is left, and give Poll only that much. The budget is 10000 milliseconds, which is my judgement of what is generous for a short list yet bearable for a player. It covers the reply only, because the clock starts right before the receive loop; connecting and sending the request fall outside it.

With a silent locator, the present code calls Poll(-1) and never comes back. Under the new lines the first pass has about 10000 ms left and calls Poll with 10000000 microseconds. Poll returns false, the loop comes round, nothing is left of the budget, and the method closes tSocket and returns 2. If some bytes arrive after 4000 ms and the list is still incomplete, the next Poll gets roughly 6000000 microseconds instead of a fresh ten seconds.

Some details need care. Poll takes microseconds, hence the multiplication by 1000, and ten million fits easily in an int. TickCount can wrap to negative values on a machine that has been up for weeks, so the elapsed time is an unchecked difference: a start of 2147483000 and a later reading of -2147483296 still give 1000 ms. If Poll returns a little early, the remainder is still positive and the loop simply polls again. One result does change for a working server: a list that takes longer than the limit to finish now fails where it used to succeed eventually.

I reuse status 2 instead of adding a new number, since the summary already assigns it to receive errors and callers probably branch on the documented values. The title panel reads entries from mLOCATE_INFO, so it still has to be checked that it treats 2 as a failure first. A test should use a local listener that accepts and says nothing, and expect 2 shortly after ten seconds; a second listener that dribbles bytes without an end marker should finish in about the same time, and a prompt full list should still return 0.

@@ -198,11 +198,17 @@
 	}
 
 	/// <summary>
+	/// Longest time in milliseconds that GetLocateInfo spends waiting for the locator's reply,
+	/// counted once over the whole reply and not per received piece.
+	/// </summary>
+	private const int mLOCATE_REPLY_TIMEOUT = 10000;
+
+	/// <summary>
 	/// Queries the locator over a separate blocking TCP socket and returns a status: 0 with at
 	/// least one entry, 1 if the socket cannot be made or mLOCATE_IP does not parse, 2 on connect,
-	/// send, receive or framing errors, 3, 4 or 5 when a type-1 reply carries result 1, 2 or
-	/// another nonzero value, and 6 when the list ended empty. The caller is blocked until the
-	/// exchange ends.
+	/// send, receive or framing errors or when the end marker does not arrive within
+	/// mLOCATE_REPLY_TIMEOUT, 3, 4 or 5 when a type-1 reply carries result 1, 2 or another nonzero
+	/// value, and 6 when the list ended empty. The caller is blocked until the exchange ends.
 	/// </summary>
 	public int GetLocateInfo()
 	{
@@ -305,12 +311,24 @@
 			tLOCATE_INFO[loop].Initialize();
 
 		mRecvSize = 0;
+		// One clock covers the whole reply, so a server that sends a few bytes at a time cannot
+		// extend the wait.
+		int tStartTick = Environment.TickCount;
 		while (false == tIsEnd)
 		{
 			try
 			{
-				// A timeout of -1 waits without limit, so a silent server blocks this call.
-				bool tIsResult = tSocket.Poll(-1, SelectMode.SelectRead);
+				// The unchecked difference stays correct when TickCount wraps around.
+				int tRemainTime = mLOCATE_REPLY_TIMEOUT - unchecked(Environment.TickCount - tStartTick);
+				if (1 > tRemainTime)
+				{
+					tSocket.Close();
+					return 2;
+				}
+
+				// Poll takes microseconds. It returns false when the time runs out, and the next
+				// pass then ends the query above.
+				bool tIsResult = tSocket.Poll(tRemainTime * 1000, SelectMode.SelectRead);
 
 				if (true == tIsResult)
 				{
